When a table fails to load, SysTable.Load returns only the first exception's text. That text names neither the table nor the line nor the row that broke. Loading also stops at the first bad row, so every table after it stays empty, and a data file with several mistakes takes one run per mistake to fix.

Loading should read every table and every row even when some rows are bad. It should then return one report that, for each failing table, gives each bad row's line number, the reason it failed and the row text. On success the result stays an empty string, and loaded stays false whenever anything failed.

Today DATA<T>.Load reads the asset line by line, skips blank lines, builds a row, calls its Load override and adds it to mDatas under its ID. The existing comment in that loop says it plainly: a parse error inside data.Load or a repeated ID on Add throws, stops the table partway, and the exception reaches the catch in SysTable.Load. That catch turns e.ToString() into the returned string. Its own comment adds that tables after the failure stay empty until a retry.

So the error text is whatever exception came out first, with a stack trace. A FormatException from a number field, an IndexOutOfRangeException from a short row, or the generic Add message about an existing key says nothing about which of the twenty-two assets was being read, which line it was on, or what the row looked like. Someone editing the tables has to guess the table from the stack trace and then hunt for the row. Worse, because the first failure ends the whole call, a second bad row in the same table, or in any later table, is only found on the next run. GameSystem hands this string on as the load error, so it is the only diagnostic a person gets.

The fix belongs in two layers. The row loop should keep going past a bad row, and the top-level load should keep going past a bad table. Both layers then report in one place at the end. I would rather not keep the single try around all twenty-two calls and simply enrich the first exception. That would name the table and line, but it would still stop at the first problem, and that stop is half of the cost.

Inside DATA<T>.Load I count every line read, blank ones included, so the number matches the line an editor shows for the asset. Blank lines are counted before the empty check skips them. Each non-blank row is parsed inside its own try. On failure I record the line number, the exception type name, its message and the trimmed row text, then move on. The row is left out of mDatas. Once the reader returns null, any recorded rows are thrown together as one exception that carries the table name and the list. A table with no bad rows finishes exactly as before.

Repeated IDs need their own handling. Add's ArgumentException message says a key already exists but not which key. So before Add I check ContainsKey and throw an ArgumentException that names the ID. The first row with that ID stays in the table, and each later one is reported with its own line. The TABLE comment about a missing ID has to change too. A second row whose ID was never set is now reported as a repeated ID 0 instead of stopping everything. The comment on Clear also changes: without it, a reload would now report every row as repeated rather than throwing on the first.

At the top level, each DATA<T>.Load call goes through a small generic helper that takes the shared error list. A table's collected exception adds its message, which already holds the table name and every row. Any other exception gets the table name in front, which covers failures outside the rows, such as an asset that cannot be read and probably comes back null from Helper.LoadTextAsset. After the last table, loaded becomes true only if the list is empty. Otherwise the blocks are joined with a blank line between them and returned. The outer try and catch stay for anything outside the tables, and the comment on that catch is rewritten because it no longer describes the common case.

Order still matters. The header comment already notes that RANDOMBOOSTER rows look up skill rows. If a CHARACTERSKILL row is bad, it is now left out rather than stopping the load. Any RANDOMBOOSTER row that names it then fails its Get and is reported as well, which points straight at the dependency. I update the ordering comment to say this instead of claiming a KeyNotFoundException would end the load.

The header comment also says some rows fill static side indexes while they parse. A row that fills such an index and then fails later, for instance on the repeated-ID check, stays in that index while missing from mDatas. I accept that. In that case the load fails, loaded stays false, and a retry resets those indexes before reading again, because SysTable.Load sets them to null inside the same try. I note it at the catch so nobody mistakes it for a guarantee.

Here is an example. Suppose LEVEL line 4 has a second field that is not a number, so int.Parse throws a FormatException, and CHARACTER lines 2 and 5 both carry ID 7. Today the call returns the full FormatException text with its stack, and AVILITY through FULLLEVEL stay empty. With the change, every table is read. The result is a block starting "Table LEVEL: 1 bad row(s)", then "line 4: FormatException:" followed by the runtime's message and, indented beneath it, the row text. After a blank line comes "Table CHARACTER: 1 bad row(s)" with "line 5: ArgumentException: repeated ID 7" and that row. loaded stays false either way.

A clean data set gives exactly what it gives today: an empty string and loaded true. The checks that compare the result to an empty string and read Count<RANDOMBOOSTER>() after a successful load are unaffected. Callers of Get, TryGet, Datas and Count see the same dictionaries.

Two differences are visible to callers and are intended. First, after a failed load, tables past the first broken one now hold their good rows instead of being empty. Since loaded stays false and the game treats a non-empty string as failure, that should not matter in practice. Second, the returned text is now the structured report rather than an exception's ToString. Anyone who calls DATA<T>.Load directly also sees the whole table read before one exception naming all bad rows, instead of the first raw exception.

I keep the formatting of the new exception in its message, so the top-level helper only has to collect strings. The table name comes from the same prefix-stripped TableName the asset path uses. In the fallback branch I use typeof(T).Name, which gives the same short name for a nested class. I use string.Join over ToArray so the code does not rely on the newer Join overloads.

Tests should pin several things down. A table with one malformed row reports the right line number even when blank lines come before it. Two malformed rows in one table produce one block listing both. A malformed row in an early table does not keep a later table from filling. A repeated ID names the ID and the later line, and the first row with that ID stays readable through Get. A bad skill row also surfaces the RANDOMBOOSTER rows that depend on it. After any failure loaded stays false, and after fixing the data a second Load returns an empty string.

@@ -4,8 +4,10 @@
  * class and then calls DATA<T>.Load on each in a fixed order. Each call reads a text asset named
  * after the nested class, skips blank lines, and lets the row's Load override parse the fields.
  * Some rows fill static side indexes while they parse, and RANDOMBOOSTER rows look up skill rows,
- * so the skill tables must be filled first. Any exception is returned as text instead of being
- * thrown, and loaded stays false.
+ * so the skill tables must be filled first. A row that fails to parse, or repeats an id, is
+ * skipped and recorded with its table, line number and text. Every table is still read, so one
+ * attempt reports every bad row. The report is returned as text instead of being thrown, and
+ * loaded stays false.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +17,8 @@
 public class SysTable
 {
 	/// <summary>
-	/// Set only after every table has loaded without an exception. While it is true, Load returns
-	/// an empty string at once and reads nothing again.
+	/// Set only after every table has loaded without a single bad row or other failure. While it
+	/// is true, Load returns an empty string at once and reads nothing again.
 	/// </summary>
 	public static bool loaded = false;
 	
@@ -32,10 +34,16 @@
 		/// </summary>
 		public static Dictionary<int, T> mDatas = null;
 		
+		/// <summary>
+		/// Reads every row even after a bad one. Rows that fail to parse or repeat an id are left
+		/// out. Once the table has been read to the end, they are all thrown together in one
+		/// TableLoadException. A failure outside the rows, such as an asset that cannot be read,
+		/// still throws as it is.
+		/// </summary>
 		public static void Load()
 		{
-			// Empties the table so that a direct reload replaces the rows. Without this, Add would
-			// throw on the first id that already exists.
+			// Empties the table so that a direct reload replaces the rows. Without this, every row
+			// of a reload would be reported as a repeated id.
 			mDatas.Clear();
 
 			string TableName = typeof(T).ToString();
@@ -45,20 +53,38 @@
 			TableName = TableName.Remove(0, "SysTable+".Length);
 			StringReader sReader = Helper.LoadTextAsset("Tables/" + TableName);
 			string line;
+			// Counts every line read, blank ones included, so the number matches the line an
+			// editor shows for the asset.
+			int lineNumber = 0;
+			List<string> badRows = new List<string>();
 
 			while ((line = sReader.ReadLine()) != null) {
+				++lineNumber;
 				// Trim also removes a trailing carriage return, so whitespace-only lines count as
 				// empty and are skipped.
 				line = line.Trim ();
 				if (line == "")
 					continue;
-				T data = new T();
-				data.Load(line);
-				// Add throws ArgumentException on a repeated ID. Parse errors inside data.Load
-				// also throw. Either one stops this table partway, and the exception reaches the
-				// catch in SysTable.Load.
-				mDatas.Add(data.ID, data);
+				try
+				{
+					T data = new T();
+					data.Load(line);
+					// Checked before Add so the report names the id. The first row with that id
+					// stays in the table.
+					if (mDatas.ContainsKey(data.ID))
+						throw new ArgumentException(string.Format("repeated ID {0}", data.ID));
+					mDatas.Add(data.ID, data);
+				}
+				catch ( System.Exception e )
+				{
+					// The row is left out, but a side index it filled while parsing may keep it.
+					// The whole load still fails, so loaded stays false until a retry rebuilds them.
+					badRows.Add(string.Format("  line {0}: {1}: {2}\n    {3}", lineNumber, e.GetType().Name, e.Message, line));
+				}
 			}
+
+			if (badRows.Count > 0)
+				throw new TableLoadException(TableName, badRows);
 		}
 
 		/// <summary>
@@ -112,8 +138,47 @@
 	}
 	
 	/// <summary>
+	/// Loads one table and records its failure in errors instead of letting it stop the tables
+	/// after it.
+	/// </summary>
+	static void LoadTable<T>(List<string> errors) where T : TABLE, new()
+	{
+		try
+		{
+			DATA<T>.Load();
+		}
+		catch ( TableLoadException e )
+		{
+			errors.Add(e.Message);
+		}
+		catch ( System.Exception e )
+		{
+			// A failure outside the rows, such as an asset that cannot be read, still names the
+			// table it belongs to.
+			errors.Add(string.Format("Table {0}: {1}", typeof(T).Name, e));
+		}
+	}
+
+	/// <summary>
+	/// Thrown by DATA&lt;T&gt;.Load once a table has been read to the end with at least one bad
+	/// row. Each entry in Rows gives the line number, the reason and the text of one bad row.
+	/// </summary>
+	public class TableLoadException : Exception
+	{
+		public readonly string TableName;
+		public readonly List<string> Rows;
+
+		public TableLoadException(string tableName, List<string> rows)
+			: base(string.Format("Table {0}: {1} bad row(s)\n{2}", tableName, rows.Count, string.Join("\n", rows.ToArray())))
+		{
+			TableName = tableName;
+			Rows = rows;
+		}
+	}
+
+	/// <summary>
 	/// Each override must set ID, because DATA&lt;T&gt;.Load stores the row under it. If ID is
-	/// never set it stays 0, and a second such row throws on Add.
+	/// never set it stays 0, and a second such row is reported as a repeated ID 0 and left out.
 	/// </summary>
 	public class TABLE
 	{
@@ -125,12 +190,14 @@
 	}
 	
 	/// <summary>
-	/// Returns an empty string on success or when already loaded. Otherwise it returns the text of
-	/// the first exception.
+	/// Returns an empty string on success or when already loaded. Otherwise it returns one block
+	/// per failing table. Each block names the table and lists each bad row with its line number,
+	/// reason and text. Blocks are separated by a blank line.
 	/// </summary>
 	public static string Load()
 	{
 		string ErrorString = string.Empty;
+		List<string> errors = new List<string>();
 		if( loaded )
 			return ErrorString;
 		
@@ -168,41 +235,45 @@
 
 
 			// Order matters. RANDOMBOOSTER.Load calls Get on CHARACTERSKILL and PARTNERSKILL, and
-			// those two load before it. Moving RANDOMBOOSTER above them would hit empty
-			// dictionaries and throw KeyNotFoundException.
-			DATA<LEVEL>.Load();
-			DATA<AVILITY>.Load();
+			// those two load before it. Moving RANDOMBOOSTER above them would leave those
+			// dictionaries empty, and every RANDOMBOOSTER row with a skill would be reported.
+			// A skill row that is bad itself is left out, so a RANDOMBOOSTER row naming it is
+			// reported too. Each table is attempted even after an earlier one fails.
+			LoadTable<LEVEL>(errors);
+			LoadTable<AVILITY>(errors);
 			Debug.Log("DATA<AVILITY>.Load()");
-			DATA<ITEM>.Load();
+			LoadTable<ITEM>(errors);
 			Debug.Log("DATA<ITEM>.Load()");
-			DATA<TAILER>.Load();
-			DATA<CHARACTER>.Load();
-			DATA<CHARACTERSKILL>.Load();
-			DATA<PARTNER>.Load();
-			DATA<PARTNERSKILL>.Load();
-			DATA<BOOSTER>.Load();
-			DATA<RANDOMBOOSTER>.Load();
-			DATA<HURDLE>.Load();
-			DATA<BOSS>.Load();
-			DATA<OBJ>.Load();
-			DATA<SHOP>.Load();
-			DATA<DATACASH>.Load();
-			DATA<FORTUNECANDY>.Load();
-			DATA<CANDYBALL>.Load();
-			DATA<ESCAPEBONUS>.Load();
-			DATA<INVITEREWARD>.Load();
-			DATA<ATTENDANCEEVENT>.Load();
-			DATA<EVENT>.Load();
-			DATA<FULLLEVEL>.Load();
-
-			// Reached only if every table above loaded, so a failure anywhere leaves loaded false
-			// and the next call retries.
-			loaded = true;
+			LoadTable<TAILER>(errors);
+			LoadTable<CHARACTER>(errors);
+			LoadTable<CHARACTERSKILL>(errors);
+			LoadTable<PARTNER>(errors);
+			LoadTable<PARTNERSKILL>(errors);
+			LoadTable<BOOSTER>(errors);
+			LoadTable<RANDOMBOOSTER>(errors);
+			LoadTable<HURDLE>(errors);
+			LoadTable<BOSS>(errors);
+			LoadTable<OBJ>(errors);
+			LoadTable<SHOP>(errors);
+			LoadTable<DATACASH>(errors);
+			LoadTable<FORTUNECANDY>(errors);
+			LoadTable<CANDYBALL>(errors);
+			LoadTable<ESCAPEBONUS>(errors);
+			LoadTable<INVITEREWARD>(errors);
+			LoadTable<ATTENDANCEEVENT>(errors);
+			LoadTable<EVENT>(errors);
+			LoadTable<FULLLEVEL>(errors);
+
+			// A bad row or failure in any table leaves loaded false, and the next call retries.
+			if (errors.Count == 0)
+				loaded = true;
+			else
+				ErrorString = string.Join("\n\n", errors.ToArray());
 		}
 		catch ( System.Exception e )
 		{
-			// Tables that loaded before the failure keep their rows. Tables after it stay empty
-			// until a retry recreates them all.
+			// Only a failure outside the tables themselves gets here. Tables keep whatever they
+			// held until a retry recreates them all.
 			ErrorString = e.ToString();
 		}
 
